The extension line factory is harder to read than its job warrants. Six of its dependencies (the setup, plot, main group, group and sub group repositories and the device service) sit in class-wide fields although only the tree needs them, and a comment has to say so. The tree node method also hides its "no line" case inside the argument list of one very long line. Please simplify the class so the code itself shows what each view model is built from. Constructor and method signatures, and everything callers get back, must stay as they are.

The factory keeps twelve readonly fields, and they look equal although they are not. Six of them, _setupRepository, _plotRepository, _extensionMainGroupRepository, _extensionGroupRepository, _extensionSubGroupRepository and _deviceSevice, are assigned in the constructor and then read once, in GetExtensionLineTreeViewModel. Each of those dependencies is therefore written out as a parameter, a field, an assignment and an argument, just to travel from one constructor to another. The comment above the first fields admits this for the five repositories, and the header comment says the same and includes the device service.

That comment is the weak point. It states a rule the compiler does not check, and it sits above _setupRepository while three of the fields it describes come after _extensionLineRepository, which does not belong to the group. Anyone adding a dependency has to read the prose and then search the class to learn which fields are shared. I would rather have the structure say it.

The simplest structure I can find is to let the constructor prepare the tree's construction. A readonly Func<ExtensionLineTreeViewModel>, which I call _createExtensionLineTree, is assigned from a lambda that holds the whole constructor call. The six tree-only values are used straight from the constructor parameters, so they need neither a field nor an assignment. The class goes from twelve fields to seven, and GetExtensionLineTreeViewModel becomes a single call. Func lives in System, which the class must already import because it uses Guid, so no new import is needed.

Inside the lambda I use the fields _extensionLineRepository and _commandFactory instead of the parameters of the same name. Both stay as fields anyway, because the line view models probably still take the repository and the tree nodes visibly take the command factory. This also keeps the remark on _commandFactory true, that the tree nodes and the tree share it. It has a pleasant side effect: in the argument list, a name with an underscore is something the factory holds for wider use, and a plain name is something only the tree wants. I say that in a short comment beside the lambda.

I consider bundling the six values into a small holder class, but that only moves the field list elsewhere and adds a type for one call. Doing the same with the line view model is also tempting. I leave it out, because that method takes four arguments from its caller, so the delegate would need a five-part Func type whose arguments have no names at the point of use. That is harder to read than the fields it would replace. The tree takes nothing from its caller, so a delegate without parameters fits it exactly.

Timing and lifetime need a check. The lambda captures this inside the constructor, which would be risky if it ran there, but the constructor only stores it. The tree still receives the factory only when someone asks for a tree, by which point every field is set. The factory is registered as a singleton for IExtensionLineViewModelFactory, so the captured services live as long as the factory does, just as they do today through the fields. The constructor keeps its parameters, including the spelling deviceSevice, so the registration needs no attention.

The second awkward spot is GetExtensionLineTreeNodeViewModel. It tests extensionLine for null, calls GetExtensionLineViewModel with four arguments and supplies _commandFactory, all within one constructor call on one line. The rule that a node may carry no line is easy to miss there. I move the conditional into a local, lineViewModel, ahead of the remark about the Id, so that the remark stays directly above the node it describes. The local has the type ExtensionLineViewModel, the same type the conditional has as an argument, so the same constructor is chosen.

Two inputs show that nothing moves. With extensionLine null, the present code passes null and _commandFactory to the node and sets Id from Guid.NewGuid(); with the local, lineViewModel is null and the node gets the same null, the same command factory and a fresh Id. With a real line, a phase value and isEditable true, both forms call GetExtensionLineViewModel once with those values before the node is created. Two calls to GetExtensionLineTreeViewModel give two separate trees today, and they still do, because the delegate runs its new expression on every call and stores no result.

Some comments have to follow. The header must no longer say that the tree's services are held only to be passed on, the summary over the removed fields goes, and the explanation of why this is passed belongs beside the lambda. The summary on the tree method keeps its promise of a new tree per call.

A test should pin what a careless version of this could break: two tree requests return different instances, a null line yields a node whose wrapped view model is null, and two nodes for the same line have different Ids. The argument order of the tree is mostly protected by the compiler, since the repositories have distinct interface types. Whether a tree can be built in a test without real services depends on its own constructor, which I still have to check.

@@ -2,8 +2,9 @@
  * Supplies three related view model types for extension lines: a plain line view model, a tree
  * node that wraps one, and the tree that holds the nodes. The line repository, comment repository,
  * ribbon factory and localizer feed the line view models. The setup, plot and group repositories
- * and the device service are held only to pass on to the tree. The tree receives this factory, so
- * it can create its nodes through GetExtensionLineTreeNodeViewModel. Nodes in turn use
+ * and the device service serve only the tree, so the constructor hands them to the delegate that
+ * builds it and the factory keeps no fields for them. The tree receives this factory, so it can
+ * create its nodes through GetExtensionLineTreeNodeViewModel. Nodes in turn use
  * GetExtensionLineViewModel for their payload.
  */
 using System;
@@ -25,23 +26,18 @@
     public class ExtensionLineViewModelFactory : IExtensionLineViewModelFactory
     {
         private readonly IViewModelEssentials _viewModelEssentials;
-        /// <summary>
-        /// The setup, plot, main group, group and sub group repositories are used only by
-        /// GetExtensionLineTreeViewModel and are not read anywhere else in this class.
-        /// </summary>
-        private readonly ISetupRepository _setupRepository;
-        private readonly IPlotRepository _plotRepository;
         private readonly IExtensionLineRepository _extensionLineRepository;
-        private readonly IExtensionMainGroupRepository _extensionMainGroupRepository;
-        private readonly IExtensionGroupRepository _extensionGroupRepository;
-        private readonly IExtensionSubGroupRepository _extensionSubGroupRepository;
         private readonly IExtensionLineCommentRepository _extensionLineCommentRepository;
         private readonly IExtensionLineDocumentsRibbonViewModelFactory _documentsRibbonViewModelFactory;
         /// <summary>
         /// Shared by tree nodes and the tree itself. The line view models do not receive it.
         /// </summary>
         private readonly ICommandFactory _commandFactory;
-        private readonly IDeviceService _deviceSevice;
+        /// <summary>
+        /// Builds a new tree on every call. The services that only the tree needs are held by this
+        /// delegate and by nothing else in this class.
+        /// </summary>
+        private readonly Func<ExtensionLineTreeViewModel> _createExtensionLineTree;
         private readonly ILocalize _localize;
 
         public ExtensionLineViewModelFactory(IViewModelEssentials viewModelEssentials,
@@ -52,17 +48,19 @@
             ICommandFactory commandFactory, IDeviceService deviceSevice, ILocalize localize)
         {
             _viewModelEssentials = viewModelEssentials;
-            _setupRepository = setupRepository;
-            _plotRepository = plotRepository;
             _extensionLineRepository = extensionLineRepository;
-            _extensionMainGroupRepository = extensionMainGroupRepository;
-            _extensionGroupRepository = extensionGroupRepository;
-            _extensionSubGroupRepository = extensionSubGroupRepository;
             _extensionLineCommentRepository = extensionLineCommentRepository;
             _documentsRibbonViewModelFactory = documentsRibbonViewModelFactory;
             _commandFactory = commandFactory;
-            _deviceSevice = deviceSevice;
             _localize = localize;
+
+            // The constructor parameters used here go to the tree alone, the fields are shared with
+            // the other view models. Passing this lets the tree call back into the factory to create
+            // its nodes and their line view models. Nothing is built until the delegate is called.
+            _createExtensionLineTree = () => new ExtensionLineTreeViewModel(setupRepository, plotRepository,
+                _extensionLineRepository,
+                extensionMainGroupRepository, extensionGroupRepository, extensionSubGroupRepository, this,
+                _commandFactory, deviceSevice);
         }
 
         /// <summary>
@@ -86,26 +84,26 @@
         public ExtensionLineTreeNodeViewModel GetExtensionLineTreeNodeViewModel(ExtensionLine extensionLine, INavigationService navigationService, MaintenanceAndRenovationPhaseType maintenanceAndRenovationPhase,
             bool isEditable)
         {
+            var lineViewModel = extensionLine != null
+                ? GetExtensionLineViewModel(extensionLine, navigationService, maintenanceAndRenovationPhase, isEditable)
+                : null;
+
             // The Id is a fresh Guid on every call, so two nodes built for the same ExtensionLine
             // never share an Id. Code that matches nodes must not expect the Id to be derived from
             // the line.
-            return new ExtensionLineTreeNodeViewModel(extensionLine != null ? GetExtensionLineViewModel(extensionLine, navigationService, maintenanceAndRenovationPhase, isEditable) : null, _commandFactory)
+            return new ExtensionLineTreeNodeViewModel(lineViewModel, _commandFactory)
             {
                 Id = Guid.NewGuid()
             };
         }
 
         /// <summary>
-        /// Passing this lets the tree call back into the factory to create its nodes and their line
-        /// view models. A new tree is returned on every call, with no state carried over from
-        /// earlier trees.
+        /// A new tree is returned on every call, with no state carried over from earlier trees. The
+        /// constructor sets up what the tree is built from.
         /// </summary>
         public ExtensionLineTreeViewModel GetExtensionLineTreeViewModel()
         {
-            return new ExtensionLineTreeViewModel(_setupRepository, _plotRepository,
-                _extensionLineRepository,
-                _extensionMainGroupRepository, _extensionGroupRepository, _extensionSubGroupRepository, this,
-                _commandFactory, _deviceSevice);
+            return _createExtensionLineTree();
         }
     }
 }
